The graph of the difference between the 2CAA and 2DAA matrices subtracts whatever the project hands back, without checking that the two matrices match each other or the actor list. If they disagree in size, the result is undefined or an exception deep in the drawing code, and the actor labels no longer line up with rows. The graph should refuse to draw in that case and tell the user why, instead of failing or drawing misleading data.

Right now computeAndDrawGraph fetches the 2DAA and 2CAA matrices from the project and allocates a fresh MatrixDefault sized from ControlMatrix. It then throws that allocation away by assigning ControlMatrix - DominationMatrix to the same variable. Labels are built as one string per entry of project.ActorList, and the difference matrix and the labels go together to drawGraph. Nothing ties the three sizes together. The graph only means something if both matrices have the same shape and one row per actor. Whatever the subtraction operator does with mismatched operands is left to chance: it probably throws or reads past a bound. And if the row count differs from ActorList.Count, drawGraph gets labels that do not match the rows.

I want a single consistency check before the subtraction. The project is the only source of these matrices, so this method is the one place that knows both operands and the actor list at once. That makes it the right place to check. When the check fails, I show a warning with MessageBox and return without drawing. The file already imports System.Windows.Forms, and _formTitle is set in the constructor, so it makes a natural dialog caption. The message text is a plain literal, because this file has no localization key meant for this case. Inventing one with XmlLabelHandler.GetMsg would depend on a label file I am not touching. Returning early probably leaves the form empty rather than half-drawn, which is better than an exception.

The check lives in its own small method, MatricesMatchActors. It requires equal Height and equal Width between the two matrices, plus a Height equal to ActorList.Count. I deliberately do not force Width to equal the actor count. The rows are what the labels index, and I would rather not assume the matrices are strictly square beyond what the labels need, though they probably are. While I am in this code, I also remove the pointless new MatrixDefault allocation and declare ApprearanceMatrix directly from the subtraction. I keep the misspelled name because the drawGraph call still uses it. I reword the comment that talked about the result replacing the allocated matrix, since that would no longer be true.

I also move the label loop into BuildActorTitles, so that computeAndDrawGraph reads as fetch, validate, subtract, label, draw. The loop body stays the same: number mode still appends the zero-based index to the ActorA message, short mode uses ShortLabel, and everything else uses LongLabel. I move the comment describing that along with it. The PropertyDelegate, ClicStringDelegate and DynamicHelp wiring stay as they are.

Take four actors with 2CAA and 2DAA both 4 by 4, and a cell that is 5 in 2CAA and 3 in 2DAA. The check passes, the cell is drawn as 2, and the four labels are the same as today, so nothing changes in the normal case. Now suppose 2DAA came back 3 by 3. Today the code would still call the subtraction with a 4 by 4 and a 3 by 3 operand, with undefined results. With the check, the user gets the warning and drawGraph is never called. The same happens if both matrices are 4 by 4 but the actor list holds five entries.

A test should pin down three things. Matching sizes produce exactly ControlMatrix - DominationMatrix, in that operand order. A height or width mismatch between the two matrices stops drawing. A row count different from ActorList.Count stops drawing too. Because the helper is private, the easiest approach is probably a test through computeAndDrawGraph with a stubbed project, still to be checked against how the project supplies matrices.

@@ -27,17 +27,42 @@
         {
             MatrixDefault DominationMatrix = project.Provide(MatrixType.Matrix2DAA);
             MatrixDefault ControlMatrix = project.Provide(MatrixType.Matrix2CAA);
-            MatrixDefault ApprearanceMatrix = new MatrixDefault(ControlMatrix.Height, ControlMatrix.Width);
-            // The subtraction operator produces the matrix that is drawn, and that result replaces
-            // the newly allocated matrix. For example, if a cell is 5 in 2CAA and 3 in 2DAA, it
-            // becomes 2, and the order of operands matters.
-            ApprearanceMatrix = ControlMatrix - DominationMatrix;
+            // Both matrices must have the same shape and one row per actor, otherwise the
+            // difference is meaningless and the labels would not line up with the rows.
+            if (!MatricesMatchActors(ControlMatrix, DominationMatrix))
+            {
+                MessageBox.Show("The 2CAA and 2DAA matrices do not match each other or the actor list; the difference graph cannot be drawn.",
+                    _formTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The subtraction operator produces the matrix that is drawn. For example, if a cell
+            // is 5 in 2CAA and 3 in 2DAA, it becomes 2, and the order of operands matters.
+            MatrixDefault ApprearanceMatrix = ControlMatrix - DominationMatrix;
             FormGraphLayout graph = formGraph as FormGraphLayout;
 
             // Titre des acteurs selon le mode d'affichage
+            string[] actorTitle = BuildActorTitles();
+            InterfaceHelp.DynamicHelp(graph, XmlLabelHandler.GetMsg("graphCAADAA"));
+            graph.PropertyDelegate = new FormGraphLayout.GraphPropertyDelegate(project.PropertyButton);
+            graph.ClicStringDelegate = new FormGraphLayout.GraphClicStringDelegate(project.AFCClick);
+            // The difference matrix is drawn instead of a matrix fetched from the project.
+            graph.drawGraph(actorTitle, ApprearanceMatrix);
+        }
+
+        // Returns true when both matrices have the same dimensions and one row per actor.
+        private bool MatricesMatchActors(MatrixDefault controlMatrix, MatrixDefault dominationMatrix)
+        {
+            int actorCount = project.ActorList.Count;
+            return controlMatrix.Height == dominationMatrix.Height
+                && controlMatrix.Width == dominationMatrix.Width
+                && controlMatrix.Height == actorCount;
+        }
+
+        // There is one label per actor. Number mode appends the zero-based index to the ActorA
+        // message.
+        private string[] BuildActorTitles()
+        {
             string[] actorTitle = new string[project.ActorList.Count];
-            // There is one label per actor. Number mode appends the zero-based index to the ActorA
-            // message.
             for (int i = 0; i < actorTitle.Length; i++)
             {
                 if (GraphAdaptatorGraph.LongTitle == DialogRepresentationSelection.RepresentationType.numberRepresentation)
@@ -47,11 +72,7 @@
                 else
                     actorTitle[i] = ((Actor)project.ActorList[i]).LongLabel;
             }
-            InterfaceHelp.DynamicHelp(graph, XmlLabelHandler.GetMsg("graphCAADAA"));
-            graph.PropertyDelegate = new FormGraphLayout.GraphPropertyDelegate(project.PropertyButton);
-            graph.ClicStringDelegate = new FormGraphLayout.GraphClicStringDelegate(project.AFCClick);
-            // The difference matrix is drawn instead of a matrix fetched from the project.
-            graph.drawGraph(actorTitle, ApprearanceMatrix);
+            return actorTitle;
         }
 			}
 }
